The map always keeps its zoom level tied to its view model in both directions. Two maps sharing one view model, such as a main map and a small overview, therefore cannot hold different zoom levels, and zooming in one always drags the other along. I want to choose per map, from XAML or code, whether zoom flows both ways, only from the model to the map, only from the map to the model, or not at all. Changing the choice at runtime should bring the two sides in line at once where a direction is active. Maps that choose nothing must behave as they do today.

The zoom link in this control is made of three unconditional assignments. When a view model is attached, the map's Zoom is set to the model's ZoomLevel. When the map's Zoom changes, OnZoomLevelChanged writes the new value to the model as long as one is set. When the model reports a change, OnViewModelZoomLevelChanged writes args.NewValue back to Zoom. Nothing in those three places lets the owner of the map say that one of these flows is unwanted.

That is fine for a single map, but it makes the view model awkward to share. Take a model at zoom 12 and an overview map at zoom 5. Attaching the model moves the overview to 12 immediately. If the user then zooms the overview to 14, the model receives 14, and any other map bound to the same model follows. The overview can show the same layers only by giving up its own zoom.

What is missing is a direction setting, and there are four sensible answers: both ways, model to map, map to model, and neither. A pair of booleans could express the same thing, but it would leave two settings to keep consistent in XAML and would make the both-ways default less obvious. An enumeration names each case once. I call it IFWZoomSyncMode and expose it as a ZoomSyncMode dependency property, registered the way ViewModel is, so it can be set in markup, styled or bound.

WPF's own BindingMode comes close, but it carries OneTime and Default, which have no clear meaning here, and it lacks a plain "none". Its OneWay and OneWayToSource also need a reader to remember which side counts as the source. A small dedicated type with the direction spelled out in the member names is worth its few lines.

Subclasses can already override both zoom handlers, since they are protected and virtual, and suppress a direction that way. That asks every user to derive a control for a simple setting, and it does not reach the copy made at attach time without also overriding the whole view model change method. I prefer to have the control answer the question itself and leave those extension points with their current signatures.

The two handlers each need one question answered: may the model's zoom reach the map, and may the map's zoom reach the model. I put these into two small protected properties, IsViewModelZoomApplied and IsViewZoomPublished. Both are true for TwoWay, exactly one is true for each single direction, and neither is true for None. The mode is then interpreted in a single place, and the handlers read as conditions instead of comparisons against enumeration members.

Attaching a model needs more thought, because the present line always lets the model win. That stays right for TwoWay and for ViewModelToView. For ViewToViewModel it would be wrong: the map is the leading side, so the model should take the map's current level at attach instead of waiting for the next user zoom. For None neither side should move. AlignZoomLevel holds that choice, and the attach path calls it at the same point where Zoom is assigned today, after the subscription, as the comment there already stresses.

Changing the mode while a model is attached raises the same question, so the property's change handler calls the same method. Suppose a map runs in None at zoom 5 while its model stands at 12. Switching to TwoWay or ViewModelToView sets the map to 12. Switching to ViewToViewModel sets the model to 5. Switching from any mode to None touches nothing, and each side simply keeps the value it has. Without this step a newly enabled direction would stay out of line until something happened to zoom.

With TwoWay the numbers are those of today. A model at 12 gives a map at 12, a user zoom to 14 gives a model at 14, and a model change to 9 gives a map at 9. With ViewModelToView the first and third steps are identical, but the user zoom to 14 leaves the model at 12, so map and model differ until the model next changes. With None and a map starting at 5, attaching the model leaves 5 in place, and neither later step crosses over.

I considered subscribing to the model's zoom event only in modes that need it. That would tie the subscription to two properties, the model and the mode, and teardown would have to know which combination was last in force. Keeping the subscription in every mode and testing the condition inside the handler is simpler, and the cost is one ignored call per zoom change. The change notifier on the map side is treated the same way: it keeps raising ValueChanged, and OnZoomLevelChanged decides whether to pass the value on.

Feedback between the two sides needs a look too. In ViewToViewModel, writing to the model probably makes it raise its own change event, which comes back to OnViewModelZoomLevelChanged; the condition there is false, so the map is not written again. In ViewModelToView, setting Zoom triggers the notifier, and the condition in OnZoomLevelChanged stops the value from returning. If the map limits the zoom it accepts, as the map library probably does, an overview with a lower maximum therefore no longer forces its limit onto the shared model.

One ordering detail deserves documentation instead of code. Properties set in markup take effect one after another, so a map whose ViewModel is assigned before ZoomSyncMode is still in TwoWay at the moment of attachment and takes the model's zoom. Choosing None afterwards does not restore the earlier level. Delaying the initial copy until loading finishes would alter timing for everyone who relies on Zoom being right straight after assignment, so I state in the property's remarks that the mode should come first.

Several comments stop being true and have to move with the behaviour. The file header says the zoom is kept in step both ways and that attaching copies the model's zoom. The constructor comment says every zoom change pushes the level to the view model. The comment in OnZoomLevelChanged names a missing view model as the only reason for a zoom to stay in the view. Each should now mention the mode. With no view model attached, a mode change has nothing to align, so its handler does nothing beyond storing the new value.

Tests should pin the default first: a fresh control reports TwoWay, and attach, user zoom and model zoom all propagate. After that, one case per remaining mode should check all three moments, with distinct start values such as 5 and 12 so that a missed copy cannot pass unnoticed. Two more should cover switching from None to each leading side with a model attached, and changing the mode with no model at all. A last case with two maps on one model, one in TwoWay and one in None, covers the situation that motivates the setting.

@@ -1,9 +1,10 @@
 /*
- * Binds a GMap.NET map control to a geodesic map view model, keeping the zoom level in step both
- * ways and mirroring each view-model layer as a wrapper layer whose markers are put on and taken
- * off the map. Setting ViewModel tears down the old model's zoom subscription, layer collection
- * and reference, then references the new model, builds a synchronized collection over its "Layers"
- * property with CreateLayerVM and FinalizeLayerVM, and copies its zoom. Each layer gets its own
+ * Binds a GMap.NET map control to a geodesic map view model, keeping the zoom level in step in the
+ * directions ZoomSyncMode allows (both by default) and mirroring each view-model layer as a wrapper
+ * layer whose markers are put on and taken off the map. Setting ViewModel tears down the old
+ * model's zoom subscription, layer collection and reference, then references the new model, builds
+ * a synchronized collection over its "Layers" property with CreateLayerVM and FinalizeLayerVM, and
+ * aligns the zoom of both sides as ZoomSyncMode asks. Each layer gets its own
  * z-index band from its position in the list. Item containers get a pushpin-touched handler so a
  * touched pushpin can be raised within its layer.
  */
@@ -23,6 +24,34 @@
 namespace SellaNex.Maps.Controls.GreatMaps.Extended
 {
 	/// <summary>
+	/// Directions in which <see cref="IFWGreatMapsEx"/> passes the zoom level between the map and
+	/// its view model.
+	/// </summary>
+	public enum IFWZoomSyncMode
+	{
+		/// <summary>
+		/// Zoom changes go both ways; the view model's level wins when the two are aligned.
+		/// </summary>
+		TwoWay,
+
+		/// <summary>
+		/// The map follows the view model, but zooming the map leaves the view model unchanged.
+		/// </summary>
+		ViewModelToView,
+
+		/// <summary>
+		/// The view model follows the map, but zoom changes of the view model leave the map
+		/// unchanged.
+		/// </summary>
+		ViewToViewModel,
+
+		/// <summary>
+		/// The map and the view model keep independent zoom levels.
+		/// </summary>
+		None
+	}
+
+	/// <summary>
 	/// This component is the Pivotal Controls GreatMaps component. This component will manage <see cref="IFWGeodesicMapVM"/> ViewModel.
 	/// </summary>
 	public class IFWGreatMapsEx : IFWGreatMaps
@@ -55,6 +84,43 @@
 
 		#region Dependency Properties
 
+		public static readonly DependencyProperty ZoomSyncModeProperty =
+			DependencyProperty.Register("ZoomSyncMode", typeof(IFWZoomSyncMode), typeof(IFWGreatMapsEx),
+										new FrameworkPropertyMetadata(IFWZoomSyncMode.TwoWay, OnZoomSyncModeChanged));
+
+		/// <summary>
+		/// This dependency property indicates in which directions the zoom level is passed between
+		/// the map and its view model.
+		/// </summary>
+		/// <remarks>
+		/// Set it before ViewModel when it should also govern the zoom level at attach time;
+		/// otherwise the map is still in its former mode when the view model arrives.
+		/// </remarks>
+		[Category("IFWGreatMapsEx Properties")]
+		[Description("Gets or sets the ZoomSyncMode property. " +
+		"This dependency property indicates in which directions the zoom level is passed between the map and its view model.")]
+		public IFWZoomSyncMode ZoomSyncMode
+		{
+			get { return (IFWZoomSyncMode)GetValue(ZoomSyncModeProperty); }
+			set { SetValue(ZoomSyncModeProperty, value); }
+		}
+		private static void OnZoomSyncModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var component = (IFWGreatMapsEx)d;
+
+			component.OnZoomSyncModeChanged((IFWZoomSyncMode)e.OldValue, (IFWZoomSyncMode)e.NewValue);
+		}
+
+		/// <summary>
+		/// Brings both sides in line at once, so a newly enabled direction does not wait for the
+		/// next zoom change.
+		/// </summary>
+		protected virtual void OnZoomSyncModeChanged(IFWZoomSyncMode eOldMode, IFWZoomSyncMode eNewMode)
+		{
+			if (ViewModel != null)
+			{ AlignZoomLevel(ViewModel); }
+		}
+
 		public static readonly DependencyProperty ViewModelProperty =
 			DependencyProperty.Register("ViewModel", typeof(IFWGeodesicMapVM), typeof(IFWGreatMapsEx),
 										new FrameworkPropertyMetadata(null, OnViewModelChanged));
@@ -108,8 +174,8 @@
 				m_lstLayers = new IFWSynchronizedCollection<IFWGeodesicLayerVM, IFWGreatMapsExLayerVM>(
 					refNewViewModel, "Layers", CreateLayerVM, FinalizeLayerVM);
 
-				// Set after subscribing so the map starts at the model's zoom level.
-				Zoom = refNewViewModel.ZoomLevel;
+				// Done after subscribing; by default the map starts at the model's zoom level.
+				AlignZoomLevel(refNewViewModel);
 			}
 		}
 
@@ -123,7 +189,7 @@
 		public IFWGreatMapsEx()
 		{
 			// Turns every change of Zoom, whether from user input or code, into a ValueChanged
-			// event that pushes the level to the view model.
+			// event; OnZoomLevelChanged pushes the level to the view model if ZoomSyncMode allows it.
 			m_refZoomLevelChangeNotifier = new IFWPropertyChangeNotifier(this, GMapControl.ZoomProperty);
 			m_refZoomLevelChangeNotifier.ValueChanged += OnZoomLevelChanged;
 		}
@@ -136,8 +202,9 @@
 
 		protected virtual void OnZoomLevelChanged(object sender, IFWValueChangedEventArgs e)
 		{
-			// With no view model, zoom changes stay in the view only.
-			if (ViewModel != null)
+			// With no view model, or in a mode that does not publish the map's zoom, zoom changes
+			// stay in the view only.
+			if (ViewModel != null && IsViewZoomPublished)
 			{ ViewModel.ZoomLevel = (double)e.NewValue; }
 		}
 
@@ -165,13 +232,53 @@
 		#region ViewModel -> View
 
 		protected virtual void OnViewModelZoomLevelChanged(object sender, IFWPropertyChangedEventArgs<double> args)
-		{ Zoom = args.NewValue; }
+		{
+			// The subscription is kept in every mode; the mode only decides whether the level is used.
+			if (IsViewModelZoomApplied)
+			{ Zoom = args.NewValue; }
+		}
 
 		#endregion
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// True when the current mode lets the view model's zoom level reach the map.
+		/// </summary>
+		protected bool IsViewModelZoomApplied
+		{
+			get
+			{
+				return ZoomSyncMode == IFWZoomSyncMode.TwoWay ||
+					   ZoomSyncMode == IFWZoomSyncMode.ViewModelToView;
+			}
+		}
+
+		/// <summary>
+		/// True when the current mode lets the map's zoom level reach the view model.
+		/// </summary>
+		protected bool IsViewZoomPublished
+		{
+			get
+			{
+				return ZoomSyncMode == IFWZoomSyncMode.TwoWay ||
+					   ZoomSyncMode == IFWZoomSyncMode.ViewToViewModel;
+			}
+		}
+
+		/// <summary>
+		/// Copies the zoom level from the leading side to the other one. The view model leads
+		/// whenever the map follows it; with IFWZoomSyncMode.None neither side is touched.
+		/// </summary>
+		protected void AlignZoomLevel(IFWGeodesicMapVM refViewModel)
+		{
+			if (IsViewModelZoomApplied)
+			{ Zoom = refViewModel.ZoomLevel; }
+			else if (IsViewZoomPublished)
+			{ refViewModel.ZoomLevel = Zoom; }
+		}
 
 		/// <summary>
 		/// Trace: a layer at index 2 gets 20000 as minimum and 29999 as maximum. Without a view
